The reset test claims that after a daily reset "a row can be claimed again", but it only claims daily row 3, which was never claimed before the reset. Nothing shows that the reset reopens a row that was already claimed. If the reset left the claimed gold row closed, the test would still pass. Also, a claimed row is only seen as done after a restart, never in the session that claimed it. The tests should show that a claim closes its row at once and that a reset reopens it for a second claim that pays again.

The reset test opens a new player on daily set 1, raises PLAY_MATCH by 3, claims daily row 0 and checks that DONE_DAILY is 1. Then it clicks `MissionController.btnReset` and checks four things: the four percent texts, DONE_DAILY back at 0, PLAY_10_MATCH at 0 and PLAY_MATCH still 3. Last, it fills row 3 with `addUsePeaceGreen(5)`, claims it and checks DONE_DAILY is 1. The comment above that last claim promises that "a row can be claimed again". Row 3 was never claimed, so the test never shows that.

The claim state of row 0 is never read around the reset. Before the reset, the test does not check its reward key. After the reset, it does not check the key, the get button or the done button. If `btnReset` zeroed the counters and DONE_DAILY but left REWARD_DAY_COLLECT_1000_GOLD at "rewardedddd", the row would stay closed for the whole new day. Every current assertion would still hold: "0/1000", 0, 0, 3, then 1 after the row-3 claim. So this suite cannot catch that bug in the daily cycle, even though the reset exists for exactly that purpose.

In the first test, daily row 0 is claimed and its key reads "rewardedddd". Its done button is only checked after `Play.Restart()` and a fresh `openMission`. The in-session state is never checked: does the row show done as soon as the tab is redrawn after the claim? I add a `select 0` redraw right after that claim and assert `daily[0].btnDone.activeSelf`. The file already reads `daily` entries after select clicks, so the row objects persist across redraws and the same reference works.

In the reset test I pin the closed state first: after the claim, the key must read "rewardedddd". After the reset, I hold row 0 and require an empty key, an active `btnGet` and an inactive `btnDone`. That is the same picture the restore test uses for a row whose claim has been cleared. The reset test already reads percent texts straight after the reset click without a select, so the reset probably redraws the list, and reading the buttons there follows the same pattern. I keep the row-3 claim and its DONE_DAILY of 1, and reword its comment: it is the first claim of the new day, not a re-claim.

To prove the reopened row really pays again, I fill it with one `GameSave.checkGoldEndGame(1000)`. The restore test already relies on that call to fill daily row 0. After a `select 0` redraw the row should read "1000/1000". I read GOLD just before the claim, so anything else that call might touch does not matter. The first test states that daily row 0 pays 200, so the claim must raise gold by exactly 200. DONE_DAILY must become 2, since row 3 already counted 1, and the key must read "rewardedddd" again.

Here is the same sequence under the present test and under the new one. Claim row 0, reset, claim row 3. Today the only claim values checked are DONE_DAILY 1, then 0, then 1. A reset that forgot the claim still passes. With the new checks, that reset fails at once: the key after reset is still "rewardedddd" instead of "". A reset that cleared the key but left the done button showing fails on the button check. The re-claim then pins the second payment of 200 and the count of 2.

In the four-row test, all four rows are claimed and only DONE_DAILY and COMPLETE_TASK_DAILY are read. Then the trophy tab is selected. I add a `select 0` redraw before that and assert with `Assert.All` that every daily row shows its done button. This ties the count of 4 to four rows that actually closed, rather than only to a counter.

I considered a double claim, calling `Claim` twice on one row and expecting no second payment. `Claim` goes straight to `getReward` and skips whatever the button would guard, so I cannot tell whether that guard belongs to `getReward` or to the button. That check would rest on a guess. The reset path is what the existing comment already promises, so that is what I sharpen. No existing assertion is dropped or loosened, and every call I use except `Assert.All` is already used elsewhere in the file.

@@ -70,6 +70,9 @@
         Assert.Equal(1, Play.Int("DONE_DAILY"));
         // A claimed daily row stores "rewardedddd" under its reward key and counts in DONE_DAILY.
         Assert.Equal("rewardedddd", Play.Str("REWARD_DAY_COLLECT_1000_GOLD"));
+        // The claimed row already shows done in this session once the daily tab is redrawn.
+        Play.Do("click MissionController.select 0");
+        Assert.True(daily[0].btnDone.activeSelf);
 
         Play.Restart();
         Play.Do("click UIController.openMission");
@@ -97,6 +100,9 @@
             Claim(row);
         }
         Assert.Equal(4, Play.Int("DONE_DAILY"));
+        // Every claimed row shows done once the daily tab is redrawn.
+        Play.Do("click MissionController.select 0");
+        Assert.All(mc.dailyMission.listUI, r => Assert.True(r.btnDone.activeSelf));
         // Four claimed rows complete one daily task, which trophy row 36 counts as 1 of 10.
         Assert.Equal(1, Play.Int("COMPLETE_TASK_DAILY"));
         Play.Do("click MissionController.select 1");
@@ -111,6 +117,8 @@
         Play.Do("click MissionController.select 0");
         Claim(mc.dailyMission.listUI[0]);
         Assert.Equal(1, Play.Int("DONE_DAILY"));
+        // The claim closes the gold row: its reward key holds "rewardedddd" until the reset.
+        Assert.Equal("rewardedddd", Play.Str("REWARD_DAY_COLLECT_1000_GOLD"));
 
         // Reset zeroes PLAY_10_MATCH and DONE_DAILY and drops the gold row to 0/1000, but leaves
         // the lifetime PLAY_MATCH at 3.
@@ -119,12 +127,28 @@
         Assert.Equal(0, Play.Int("DONE_DAILY"));
         Assert.Equal(0, Play.Int("PLAY_10_MATCH"));
         Assert.Equal(3, Play.Int("PLAY_MATCH"));
+        // The reset also reopens the gold row claimed before it: the reward key is emptied and the
+        // row offers its get button again.
+        var row = mc.dailyMission.listUI[0];
+        Assert.Equal("", Play.Str("REWARD_DAY_COLLECT_1000_GOLD"));
+        Assert.True(row.btnGet.activeSelf && !row.btnDone.activeSelf);
 
         GameSave.addUsePeaceGreen(5);
         Play.Do("click MissionController.select 0");
-        // After the reset a row can be claimed again, and DONE_DAILY counts up from 0.
+        // A row never claimed before is claimed first, and DONE_DAILY counts up from 0.
         Claim(mc.dailyMission.listUI[3]);
         Assert.Equal(1, Play.Int("DONE_DAILY"));
+
+        // One end-game gold of 1000 fills the reopened gold row, and it can be claimed a second
+        // time: it pays its 200 gold again and counts as the second claim of the new day.
+        GameSave.checkGoldEndGame(1000);
+        Play.Do("click MissionController.select 0");
+        Assert.Equal("1000/1000", row.txtPercent.text);
+        int gold = Play.Int("GOLD");
+        Claim(row);
+        Assert.Equal(gold + 200, Play.Int("GOLD"));
+        Assert.Equal(2, Play.Int("DONE_DAILY"));
+        Assert.Equal("rewardedddd", Play.Str("REWARD_DAY_COLLECT_1000_GOLD"));
     }
 
     [Fact]
